Code that keeps files in its own folder under the shared server location, such as backups, only gets the parent path and must build and create the child folder itself. Let callers ask for a named folder there and have it exist on first use, leaving existing results unchanged.

GetServerConfigLocation ends by returning a single path: the server folder, or the common application data root if the setup threw. The class header promises folders that are created on first use, but that promise stops at this level. A caller that wants a folder one step further down has to join the name itself, and the joined path says nothing about whether the folder exists. The database backup code does this today, combining the location with "Backup"; it probably creates the folder separately, which still has to be checked before moving it over.

I want a separate method that takes the folder name, starts from GetServerConfigLocation and creates the child. Building on that method keeps one source for the parent path, whereas GetDefaultDatabasePath repeats the setup inline and I don't want a third copy. I leave the parameterless method alone, so its callers get what they get now. I also add no access rule for the child, because the server folder's rule is meant to be inherited.

Suppose the location is C:\ProgramData\A\B. Today a caller receives that string and, after combining it with "Backup", holds C:\ProgramData\A\B\Backup, which may not exist. With the new method, passing "Backup" returns the same path with the folder in place, and a second call returns it again, since CreateDirectory accepts an existing directory. If a plain file named Backup already sits there, creation throws and the result is C:\ProgramData\A\B, matching the class's habit of falling back to the parent rather than raising an error. A null name ends the same way, and an empty one simply yields the location.

If the location itself has fallen back to the common root, the child is created under that root, which is where a caller's own combining would point too. A rooted name would replace the parent in Path.Combine, so the summary asks for a relative one. Tests should pin down first use, repeated use and the file-in-the-way fallback. The header's "Both methods" also stops being true with a third method, so that sentence needs rewording.

@@ -1,6 +1,7 @@
 /*
  * Finds, and creates on first use, a shared folder under the common application data directory for
- * server files and the default database. Both methods build the same two-level path from
+ * server files and the default database. GetServerSubFolderLocation returns a named folder inside
+ * it, creating that one too. The other two methods build the same two-level path from
  * ConfigurationMetaData, create each missing level and grant the Everyone group Modify rights on
  * it. If anything in that sequence throws, they fall back to the common application data root.
  * GetDefaultDatabasePath then adds a database file name inside that folder, choosing one that does
@@ -112,6 +113,27 @@
             // This is the common application data root if the setup above threw before either
             // assignment.
             return tempConfigFolderPath;
+        }
+
+        /// <summary>
+        /// Returns the folder with the given relative name inside GetServerConfigLocation, creating
+        /// it on first use. If it cannot be created, the server config location itself is the result.
+        /// </summary>
+        public static string GetServerSubFolderLocation(string subFolderName)
+        {
+            var serverFolderPath = GetServerConfigLocation();
+
+            try
+            {
+                // No access rule is added here: the one set on the server folder is inheritable.
+                var subFolderPath = Path.Combine(serverFolderPath, subFolderName);
+                Directory.CreateDirectory(subFolderPath);
+                return subFolderPath;
+            }
+            catch (Exception)
+            {
+            }
+            return serverFolderPath;
         }
         
         /// <summary>
